Pressing the close button on the fishing result dialog swaps the missions or level-up page in instantly. Nothing shows that the page turned, and the button stays live the whole time. The pages queued for one showing are also never reset, so if the dialog is shown again before the earlier queue was used up, stale pages from the last catch appear after the new result.

Each press that moves to another page should play a short page turn. The old page slides and fades out, and the new one slides and fades in. Presses should be ignored while the turn runs. Every showing should start with only its own pages.

Today the dialog shows the "result" page when it fades in. `LoadResources` may queue "missions" and then "levelUp" in `contentQueue`. Each close press dequeues one name and broadcasts `SetResultDialogContent` with it, and the receivers switch the visible page in the same frame. Once the queue is empty, the next press calls `FinishResultDialog`, which locks the button and runs the move-out tween. The move-in and move-out are animated. The step between pages, which is the part the player sees most often, is not.

There are two concrete weaknesses. The first is the instant swap. It gives no feedback, and the button stays interactable through it, so nothing stops a fast double tap from skipping straight past the missions page. The second is that `contentQueue` is a field that only grows in `LoadResources` and shrinks in the press handler. Nothing clears it when `StartDirection` runs again. It only drains fully if the player presses through every page. If the direction is restarted before that, the old "missions" or "levelUp" entries stay at the head of the queue, and the next showing would replay them after the new result.

For the page turn I reuse the pattern the class already has. `TweenFunction.Tween(gameObject, duration, 0, 1, step, done)` drives a step callback with a value from 0 to 1 and then calls a completion callback. `ActMoveIn` and `ActMoveOut` both animate `CanvasGroup.alpha` and `dialogMover.localPosition`. A page turn becomes two such tweens in a row. First the current page slides left and fades out. On completion the new content is broadcast, and then a second tween slides the page in from the right while fading it back in. Because the swap happens at alpha 0, the content change is never seen mid-frame.

The other approach the code suggests is to crossfade inside the receivers of `SetResultDialogContent`. I don't take it, because this class owns the `CanvasGroup`, `dialogMover` and the button lock, and the receivers only know their own page. Keeping the turn here also keeps the message contract unchanged. Receivers still get one `SetResultDialogContent` call per page with the same strings, in the same order.

I need one piece of state, the page waiting to be shown after the slide-out. I keep it as a nullable string, `nextContent`. A non-null value means a turn is running. The completion of the slide-out reads it for the broadcast, and the completion of the slide-in clears it and unlocks the button. The press handler returns early while it is non-null. The button is already set non-interactable at the start of the turn, but a click can still arrive in the same frame, so the early return keeps a second dequeue from happening mid-turn.

For timing, each half takes 0.12 seconds, so a full turn takes the same 0.24 seconds the move-in and move-out use. The slide distance is 160 units on x, kept as a constant next to the duration. As an example, at a slide-out value of 0.5 the alpha is 0.5 and the mover sits at x −80. At a slide-in value of 0.25 the alpha is 0.25 and the mover sits at x 120, because the slide-in uses 160 × (1 − value). When the slide-in completes, alpha goes to exactly 1 and the position to zero, so rounding in the last tween step cannot leave the page slightly off centre.

The move-in and move-out stay correct after a turn. `ActMoveOut` writes a fresh `Vector3(0, pos, 0)` every step, so it never inherits an x offset, and a finished turn leaves x at 0 anyway. `ActMoveIn` also writes x as 0. The last press, which goes to `FinishResultDialog`, is not turned. It still runs the move-out directly, as it does today.

For the stale queue, `LoadResources` begins by clearing `contentQueue` and resetting `nextContent` to null. With a single showing nothing changes, since the queue is empty at that point anyway. Take the restart case: a dialog with both pages is restarted after the first close press. "levelUp" is still queued. Under the present lines, a new catch with no missions and no level-up would show "result" and then "levelUp" from the old catch. Under the new lines it shows only "result", and the next press starts the move-out.

The comment in `OnReadied` says presses are blocked until the fade-in ends and during the fade-out. That becomes incomplete, so I extend it to cover the page turns. The doc comment on `contentQueue` should say that each showing starts with an empty queue, and I add short doc comments to the new fields in the same style.

On what callers rely on: the host wires the button to `OnCloseResultButtonPressed` as a persistent listener, so that method keeps its name and signature. `StartDirection` is called by `DirectionController` with a pattern string, and it behaves as before apart from the cleared queue. `dialogMover` and `coinView` stay public fields. The new methods are private helpers with the float and no-argument shapes that the existing tween callbacks use, so they convert to the same delegate types.

There are edge cases. `FinishResultDialog` is public, and something could call it directly during a turn. The two tweens would then overlap on the same object. That path has no caller today, so I leave its behaviour alone rather than guessing at a policy. Whether `TweenFunction.Tween` accepts a new tween started from inside a completion callback still has to be checked. It probably does, since a tween's completion is the natural place to chain one. If it replaced the running tween on the same object instead, the chain would still work, because the first tween has finished by then.

A test should pin down four things. A press with pages queued broadcasts no new content until the slide-out completes. A second press during a turn dequeues nothing. After the slide-in the button is interactable, alpha is 1 and the position is zero. Calling `StartDirection` twice in a row yields only the second showing's pages, in the order "missions" then "levelUp".

@@ -10,11 +10,27 @@
     public RectTransform coinView = null;
     /// <summary>
     /// Pages shown after "result", one per close press. "missions" comes before "levelUp", and each
-    /// is added only when it applies.
+    /// is added only when it applies. Each showing starts with an empty queue.
     /// </summary>
     Queue<string> contentQueue = new Queue<string>();
+    /// <summary>
+    /// Page shown once the current one has slid out; null while no page turn is running.
+    /// </summary>
+    string nextContent = null;
+    /// <summary>
+    /// Seconds one half of a page turn (slide-out or slide-in) takes.
+    /// </summary>
+    const float pageTurnDuration = 0.12f;
+    /// <summary>
+    /// Horizontal distance a page slides during a turn.
+    /// </summary>
+    const float pageTurnDistance = 160.0f;
 	
 	protected override void LoadResources(string content) {
+		// 前回の表示で残ったページを持ち越さないようにする
+		contentQueue.Clear();
+		nextContent = null;
+
 		// InventoryController 経由でミッション報告の欄にミッションの結果を反映させるようにしておく
 		BroadcastMessage("RefreshFishingResultDialog", DirectionController.Instance, SendMessageOptions.DontRequireReceiver);
 
@@ -68,7 +84,7 @@
 		// 鍵カッコ表示開始
 		BroadcastMessage("SetResultDialogContent", "result", SendMessageOptions.DontRequireReceiver);
 		
-		// Presses are blocked until the fade-in ends, and again during the fade-out.
+		// Presses are blocked until the fade-in ends, during each page turn, and again during the fade-out.
 		BroadcastMessage("SetCloseButtonInteractable", false, SendMessageOptions.DontRequireReceiver);
 
 		Helper.ShowContent(gameObject);
@@ -92,14 +108,53 @@
 	}
 	
 	public void OnCloseResultButtonPressed() {
+		// A click that arrives while a page is turning is ignored.
+		if (nextContent != null) {
+			return;
+		}
 		if (0 < contentQueue.Count) {
-			string message = contentQueue.Dequeue();
-			BroadcastMessage("SetResultDialogContent", message, SendMessageOptions.DontRequireReceiver);
+			TurnPage(contentQueue.Dequeue());
 		}
 		else {
 			// A press after the last queued page starts the move-out.
 			FinishResultDialog();
 		}
+	}
+	
+	/* ページ送り */
+	void TurnPage(string content) {
+		nextContent = content;
+		BroadcastMessage("SetCloseButtonInteractable", false, SendMessageOptions.DontRequireReceiver);
+		TweenFunction.Tween(gameObject, pageTurnDuration, 0.0f, 1.0f, ActPageOut, OnPageOutCompleted);
+	}
+	
+	void ActPageOut(float value) {
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		cg.alpha = 1.0f - value;
+		// Slides left while fading. For example, 0.5 gives alpha 0.5 at x -80.
+		dialogMover.localPosition = new Vector3(-pageTurnDistance * value, 0, 0);
+	}
+	
+	void OnPageOutCompleted() {
+		// 不可視のうちに中身を差し替える
+		BroadcastMessage("SetResultDialogContent", nextContent, SendMessageOptions.DontRequireReceiver);
+		Canvas.ForceUpdateCanvases();
+		TweenFunction.Tween(gameObject, pageTurnDuration, 0.0f, 1.0f, ActPageIn, OnPageInCompleted);
+	}
+	
+	void ActPageIn(float value) {
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		cg.alpha = value;
+		// Slides in from the right. For example, 0.25 gives alpha 0.25 at x 120.
+		dialogMover.localPosition = new Vector3(pageTurnDistance * (1.0f - value), 0, 0);
+	}
+	
+	void OnPageInCompleted() {
+		nextContent = null;
+		CanvasGroup cg = GetComponent<CanvasGroup>();
+		cg.alpha = 1;
+		dialogMover.localPosition = Vector3.zero;
+		BroadcastMessage("SetCloseButtonInteractable", true, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void FinishResultDialog() {
